The gateway host can only be stopped cleanly by pressing Enter, closing the input, or a plug-in raising its Stop event. Ctrl+C, the usual way to end a console program, kills the process at once. No plug-in's OnStop runs, so connections and pending work are not wound down. Ctrl+C should trigger the same orderly shutdown as Enter. A second Ctrl+C while shutdown is already running should still end the process immediately. The console should also say why the gateway is stopping: Enter, end of input, Ctrl+C, or which plug-in asked for it.

Right now `Main` starts all plug-ins and then blocks on `stop.WaitOne()`. Three things can set that `ManualResetEvent`: a plug-in's `Stop` event, or the background thread returning from `Console.ReadLine()` either after Enter or at the end of the input. Only after that does the reverse loop call `plugin.OnStop()` on every plug-in. Nothing subscribes to `Console.CancelKeyPress`. So when someone presses Ctrl+C in the console, the runtime applies the default and terminates the process. The `OnStop` loop never runs and the using blocks never dispose the container. For a host whose whole job is to start and stop plug-ins cleanly, the most common way to stop a console app skips the stop half entirely.

The fix is a `ConsoleCancelEventHandler` on `Console.CancelKeyPress`. It sets `e.Cancel = true` and signals the same event, so control comes back to the existing shutdown path after `stop.WaitOne()`. I considered calling the `OnStop` loop directly from the handler. I rejected it because the handler runs on its own thread. Plug-ins would then be stopped concurrently with, or instead of, the main thread's path. Funnelling everything through `stop` keeps a single shutdown sequence in a single place.

Only Ctrl+C is intercepted. Ctrl+Break keeps its default behaviour, because cancelling `ControlBreak` is not allowed on every framework version the host may run on. A hard-kill key also has value. The handler also returns without cancelling when `stop.WaitOne(0)` is already true. That gives the "second Ctrl+C" behaviour for free: once shutdown has begun for any reason, whether Enter, a plug-in or an earlier Ctrl+C, another Ctrl+C lets the process terminate. That is the escape hatch when a plug-in hangs in `OnStop`. I subscribe the handler before the `OnStart` loop. A Ctrl+C during a slow start-up therefore no longer kills the process half-started. It sets `stop`, the remaining plug-ins still start, `WaitOne` returns at once, and all of them are stopped in reverse order. After the `OnStop` loop I unsubscribe the handler so the static event does not keep the closure alive.

For the stop reason I introduce a small local `requestStop` delegate that every trigger calls. It records the reason with `Interlocked.CompareExchange` against null, so only the first request wins, and then sets `stop`. The event handler and the reader thread can race. On some consoles `ReadLine` returns null right after Ctrl+C. First-wins keeps the reported reason stable: whichever arrives first is the one printed, and later calls only set an already-set event. `Set()` comes after the exchange, so the main thread reads a published value once `WaitOne` returns. The reader thread now tells Enter (a non-null line) apart from end of input (null).

Plug-in stop requests are labelled with the plug-in's type name. I capture it in a local inside the loop rather than using `sender`, which a plug-in might pass as null. `foreach` variables are per-iteration in current C#, so the local mainly keeps the lambda tidy.

Visible changes are limited to console text. The start message now reads "... Beenden mit Enter oder Strg+C." The shutdown line becomes "Message-Gateway wird beendet (Strg+C)." or "(Enter)", "(Ende der Eingabe)", "(Plug-in XyzPlugin)". The exit code stays 0 on every orderly path and 1 on a parse failure, as before. The header comment lists the ways the host waits to be stopped, so it has to mention Ctrl+C too.

Example: the host runs with two plug-ins and the user presses Ctrl+C. Today the process ends immediately, nothing after `stop.WaitOne()` prints, and neither plug-in's `OnStop` is called. With the handler, `e.Cancel` is set and `stopReason` becomes "Strg+C". The console prints "Message-Gateway wird beendet (Strg+C).", both plug-ins are stopped in reverse order, and `Main` returns 0. Second example: plug-in A raises `Stop`, and during A's slow `OnStop` the user presses Ctrl+C. `stop.WaitOne(0)` is true, the handler does not cancel, and the process terminates.

A test harness would run the host with a fake plug-in that records `OnStart`/`OnStop`. It would check three things. First, a simulated Ctrl+C leads to `OnStop` and the "(Strg+C)" line. Second, closing stdin reports "(Ende der Eingabe)". Third, a plug-in's `Stop` event reports that plug-in's type name. Ctrl+C itself is awkward to inject in unit tests, so that path probably needs a manual check.

@@ -1,6 +1,7 @@
 // The host's part of the message-gateway Windows service (the service is not in the tree): parses
 // the service's command line, composes the plug-ins of its own folder with MEF, hands them a logger,
-// calls OnStart, waits for Enter (or the end of the input, or a plug-in's Stop event) and calls OnStop.
+// calls OnStart, waits for Enter (or the end of the input, Ctrl+C, or a plug-in's Stop event) and calls OnStop.
+// A second Ctrl+C while the plug-ins are being stopped, or Ctrl+Break, terminates the process at once.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -35,24 +36,45 @@
 					.ToList();
 
 				var stop = new ManualResetEvent(false);
+				string stopReason = null;
+				Action<string> requestStop = reason =>
+					{
+						// Nur der erste Grund zählt; spätere Anforderungen setzen das Ereignis nur erneut.
+						Interlocked.CompareExchange(ref stopReason, reason, null);
+						stop.Set();
+					};
+				ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+					{
+						// Das erste Strg+C fährt geordnet herunter; läuft das Beenden schon, bricht Strg+C den Prozess ab.
+						// Strg+Untbr wird nicht abgefangen.
+						if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop.WaitOne(0))
+						{
+							return;
+						}
+						e.Cancel = true;
+						requestStop("Strg+C");
+					};
+				Console.CancelKeyPress += cancelHandler;
 				foreach (var plugin in plugins)
 				{
-					plugin.Stop += (sender, e) => stop.Set();
+					var name = plugin.GetType().Name;
+					plugin.Stop += (sender, e) => requestStop("Plug-in " + name);
 					plugin.OnStart(args);
 				}
-				Console.WriteLine("Message-Gateway gestartet ({0} Plug-in(s)), primary={1}, secondary={2}. Beenden mit Enter.", plugins.Count, commandLine.PrimaryEndpoint, commandLine.SecondaryEndpoint);
+				Console.WriteLine("Message-Gateway gestartet ({0} Plug-in(s)), primary={1}, secondary={2}. Beenden mit Enter oder Strg+C.", plugins.Count, commandLine.PrimaryEndpoint, commandLine.SecondaryEndpoint);
 				new Thread(() =>
 					{
-						Console.ReadLine();
-						stop.Set();
+						var line = Console.ReadLine();
+						requestStop(line == null ? "Ende der Eingabe" : "Enter");
 					}) { IsBackground = true }.Start();
 				stop.WaitOne();
 
-				Console.WriteLine("Message-Gateway wird beendet.");
+				Console.WriteLine("Message-Gateway wird beendet ({0}).", stopReason);
 				foreach (var plugin in Enumerable.Reverse(plugins))
 				{
 					plugin.OnStop();
 				}
+				Console.CancelKeyPress -= cancelHandler;
 			}
 			return 0;
 		}
